When code using the device through IBTDevice reads single bytes and then asks for a line or for everything waiting, bytes already pulled from the port are skipped, then turn up later out of order. A battery voltage query has a similar flaw: it clears the port but leaves those bytes behind. Text reads should return all pending data in order, and the voltage query should leave no stale bytes, so replies are not truncated or mixed with old data.

ReadByte on the IBTDevice side does not go to the port for every byte. It hands out bytes from readBuffer, which one bulk read fills, with readPos and readCount marking what is still unread. BytesToRead respects that and adds the unread part to what the port holds. ReadExisting and ReadLine do not: both go straight to the SerialPort members and never look at readBuffer. So the interface can report waiting bytes that neither text read will deliver, and the next ReadByte then returns them after newer data has already been handed out.

Suppose the port holds "AB\n3.9\n" and one ReadByte pulls all seven bytes and returns 'A'. Today ReadExisting then gives an empty string, and ReadLine waits for a line that has already left the port. With the change ReadExisting gives "B\n3.9\n"; if ReadLine is called instead, it gives "B", and a second call gives "3.9". A split reply is worse because it looks valid: with "3." unread in readBuffer and "95\n" still in the port, ReadLine returns "95" today and "3.95" afterwards.

GetVoltage has the other half of the problem. Its DiscardInBuffer call resolves to the SerialPort method, so the port is emptied while readBuffer keeps its leftovers, and a later ReadByte starts with bytes from before the query. The IBTDevice version of DiscardInBuffer is the one that empties readBuffer, as the comment above the buffer says, so I call that one through a cast instead of resetting the two counters again here. Voltage parsing itself is untouched.

Simply clearing readBuffer inside ReadExisting and ReadLine would stop the reordering but lose data that has genuinely arrived, so both should put the unread part in front. Going back to unbuffered single-byte reads would also cure it, but the comment explains that this is too slow for the stream on Linux. ReadLine needs more care than ReadExisting: if the unread part already contains NewLine, it must return only up to that point, step past the terminator and leave the rest for the next read, without touching the port. Searching the decoded text and using the index as a byte offset relies on ASCII giving one character per byte, so I note that in a comment. A terminator longer than one character could be cut in half between readBuffer and the port; a plain line feed cannot, so I accept that limit.

In both methods I call the base read before resetting the counters, so a timeout in ReadLine leaves the unread bytes in place for a retry. Code that holds a BTSerial directly, as device detection does when it calls ReadExisting, still gets the SerialPort method and sees no difference. Tests should pin down a line lying wholly in readBuffer, a line split between readBuffer and the port, a timeout that keeps the unread bytes, and a ReadByte after GetVoltage that returns nothing old.

@@ -69,7 +69,8 @@
         {
             try
             {
-                this.DiscardInBuffer();
+                // Přes rozhraní, aby se zahodily i byty načtené dopředu v readBuffer; další ReadByte by jinak vrátil stará data
+                ((IBTDevice)this).DiscardInBuffer();
                 this.WriteLine("u");            
                 for (int i = 0; i < 200; i++)                                      //Vyčkám maximálně 200 ms na odpověď
                 {
@@ -126,8 +127,12 @@
 
         // ReadByte vrací byty z bufferu, který plní jedno čtení všeho, co port má: čtení po jednom bytu trvá
         // na Linuxu ~1 ms a stream (4,6 kB/s) by nestíhal. Každý konec streamu volá DiscardInBuffer, ten ho vyprázdní.
+        // ReadExisting a ReadLine vrací nejdřív nepřečtený zbytek bufferu, teprve potom data z portu.
         private readonly byte[] readBuffer = new byte[4096];
         private int readPos, readCount;
+
+        // Nepřečtený zbytek bufferu jako text. Kódování je ASCII, takže jeden znak odpovídá jednomu bytu.
+        private string UnreadText => base.Encoding.GetString(readBuffer, readPos, readCount - readPos);
 
         void IBTDevice.Open()                  => base.Open();
         int IBTDevice.ReadByte()
@@ -139,8 +144,26 @@
             }
             return readBuffer[readPos++];
         }
-        string IBTDevice.ReadExisting()        => base.ReadExisting();
-        string IBTDevice.ReadLine()            => base.ReadLine();
+        string IBTDevice.ReadExisting()
+        {
+            string rest = base.ReadExisting();
+            string text = UnreadText + rest;
+            readPos = readCount = 0;
+            return text;
+        }
+        string IBTDevice.ReadLine()
+        {
+            string unread = UnreadText;
+            int end = unread.IndexOf(base.NewLine, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                readPos += end + base.NewLine.Length;
+                return unread.Substring(0, end);
+            }
+            string rest = base.ReadLine();                                        // Při timeoutu zůstane zbytek v bufferu pro další pokus
+            readPos = readCount = 0;
+            return unread + rest;
+        }
         void IBTDevice.WriteLine(string text)  => base.WriteLine(text);
         void IBTDevice.Write(string command)   => base.Write(command);
         void IBTDevice.DiscardInBuffer()
